Converting a display name to an identifier throws away every character that is not allowed and pushes the remaining pieces together. "unit price (net)" becomes "unitpricenet", which is hard to read, and names that differ only in their spacing or punctuation end up the same.

Callers should be able to ask for the word boundaries to stay recognisable, either by capitalising each following word or by putting a single underscore between words. Leading and trailing junk must not leave a mark. Callers that make no choice must keep getting exactly the result they get today.

The conversion walks through the name, appends each character that is a lower case letter, an upper case letter, a digit or an underscore, and silently skips everything else. That yields legal characters, but the skipped ones are usually what separated the words. Once a space, hyphen or bracket is gone, nothing in the result tells where it stood.

Take "unit price (net)". Under the present loop the space, the second space and both brackets fail the condition, so the builder ends up holding "unitpricenet". The input "unitprice net" gives the very same text. The loop keeps no memory between iterations, so no caller can recover the boundary afterwards; the decision has to be made inside the loop, at the moment a character is dropped.

There are two common ways to keep words apart in an identifier: camel style capitals and underscores. Neither is right for everybody, so I want the caller to pick. A small enum nested in ConvertHelper, WordBoundary, with Drop, Capitalize and Underscore, says this more clearly at the call site than a pair of booleans, which would also permit a meaningless combination. Nesting it keeps a rather general name out of the surrounding namespace.

The existing one-argument method has to stay as it is for whoever calls it. I keep its signature and let it delegate with WordBoundary.Drop, while the real work moves to an overload that takes the choice. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes it as a delegate taking one string would stop compiling. I do not know of such a place, but the overload costs little and removes the question.

For the loop I keep one flag, boundaryPending. When an illegal character comes along, the flag is set only if something has already been written, and nothing is appended yet. The mark is made when the next legal character arrives. This lazy approach handles three cases at once: leading junk leaves no mark because the builder is still empty, trailing junk leaves none because no character follows, and a run of several illegal characters counts as a single boundary.

With the new lines, "unit price (net)" and Capitalize gives "unitPriceNet": the flag is set at the first space, "p" is turned into "P", then the space and the opening bracket together set the flag again and "n" becomes "N". The closing bracket sets it a last time with no effect. With Underscore the same input gives "unit_price_net", and with Drop it gives "unitpricenet", the same as now.

Underscores that are already in the name need some care. In "order _id" a boundary is pending when the underscore itself arrives, and blindly adding another would give "order__id". So the separator is written only when neither the arriving character nor the last one in the builder is an underscore, and the result is "order_id". Reading the last character is safe, because the flag can only be true once the builder is not empty. Double underscores that the user typed stay untouched, since those are legal characters and not a boundary.

Capitalize leaves the first word alone. Raising its first letter as well would go beyond marking boundaries and would alter names that contain no illegal character at all. For the casing I use Char.ToUpperInvariant and not Char.ToUpper, because the latter follows the current culture: under Turkish settings "order id" would get a dotted capital I. An identifier that may end up in code should not depend on the machine it was made on. Digits have no upper case, so "line 2 total" gives "line2Total", and two adjacent numbers still run together in that style; Underscore is the better choice for such names.

The loop now needs to know which characters are legal in order to decide what a boundary is, and the same four-part rule already exists in negated form in the two character checks for identifiers and namespaces. I put it into a private IsIdentifierCharacter and use it in all three places. Otherwise a later change to one copy could make the conversion treat a character as a separator that the validation accepts, or the reverse. The negation of the four alternatives is precisely the present chain of negated tests, and the namespace check keeps its extra exception for the dot, so neither answer changes.

There are limits that I accept. Every illegal character counts as a boundary, so an apostrophe splits a word: "customer's name" becomes "customerSName" with Capitalize. Letters that have no case are neither lower nor upper, so they are dropped today and will act as boundaries in the new styles. Special treatment for either would mean a second rule next to the shared one, and that is a separate question from keeping words apart.

The handling before and after the loop does not need to change. A null or empty name is still returned as it came, now from the overload, which the one-argument method reaches directly. The check for a leading digit still looks at the finished string, and since the new styles never write anything before the first legal character, it sees the same first character as before in every style.

A test should first pin down compatibility: for a handful of names, the one-argument call and the call with Drop return the same text, including null, the empty string and a name made only of punctuation, which gives an empty string. Then it should cover both new styles with "unit price (net)", a name with leading spaces, a run such as "unit - price", and "order _id" together with "order_ id", which must both give "order_id" under Underscore. A last case should run "order id" with Capitalize under a Turkish culture and expect "orderId".

@@ -7,6 +7,27 @@
     internal class ConvertHelper
     {
         /// <summary>
+        /// Defines how words are put together when the invalid characters between them are removed.
+        /// </summary>
+        public enum WordBoundary
+        {
+            /// <summary>
+            /// The words are joined as they are.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The first character of each following word is converted to upper case.
+            /// </summary>
+            Capitalize,
+
+            /// <summary>
+            /// The words are separated by a single underscore.
+            /// </summary>
+            Underscore
+        }
+
+        /// <summary>
         /// Joins the array of strings by the given delimiter.
         /// </summary>
         /// <param name="delimiter">The delimiter.</param>
@@ -80,6 +101,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified character is allowed within an identifier.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns></returns>
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return Char.IsLower(c) || Char.IsUpper(c) || Char.IsDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Determines whether the specified name is a valid C# identifier.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -92,7 +123,7 @@
 
             foreach (var c in characters)
             {
-                if (!Char.IsLower(c) && !Char.IsUpper(c) && !Char.IsDigit(c) && c != '_')
+                if (!IsIdentifierCharacter(c))
                     return false;
             }
 
@@ -112,7 +143,7 @@
 
             foreach (var c in characters)
             {
-                if (!Char.IsLower(c) && !Char.IsUpper(c) && !Char.IsDigit(c) && c != '_' && c != '.')
+                if (!IsIdentifierCharacter(c) && c != '.')
                     return false;
             }
 
@@ -158,14 +189,42 @@
         /// <returns>Returns the name to valid identifier.</returns>
         public static string ConvertNameToValidIdentifier(string name)
         {
+            return ConvertNameToValidIdentifier(name, WordBoundary.Drop);
+        }
+
+        /// <summary>
+        /// Converts the given name to a valid identifier by removing invalid characters.
+        /// The places between words where characters are removed are treated as word boundaries.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="boundary">Defines how the words around a boundary are put together.</param>
+        /// <returns>Returns the name to valid identifier.</returns>
+        public static string ConvertNameToValidIdentifier(string name, WordBoundary boundary)
+        {
             if (String.IsNullOrEmpty(name))
                 return name;
 
             StringBuilder sb = new StringBuilder();
+            bool boundaryPending = false;
             foreach (var c in name.ToCharArray())
             {
-                if (Char.IsLower(c) || Char.IsUpper(c) || Char.IsDigit(c) || c == '_')
+                if (!IsIdentifierCharacter(c))
+                {
+                    // A boundary only counts between two words, not in front of the first one.
+                    boundaryPending = sb.Length > 0;
+                    continue;
+                }
+
+                // Do not double an underscore that is already part of the name.
+                if (boundaryPending && boundary == WordBoundary.Underscore && c != '_' && sb[sb.Length - 1] != '_')
+                    sb.Append('_');
+
+                if (boundaryPending && boundary == WordBoundary.Capitalize)
+                    sb.Append(Char.ToUpperInvariant(c));
+                else
                     sb.Append(c);
+
+                boundaryPending = false;
             }
 
             string s = sb.ToString();
